Reading a full frame header means calling every section parser by hand, in the right order, with one shared offset. The structs for the TSDF block mode and the mesh mode already group their sections, but neither can read them, so a skipped or swapped call silently shifts everything after it. Each should read its whole header in one step. A message whose general section names the other send mode should be turned down, and the caller's offset should move only when the whole header has been read. It should also be possible to ask a general section whether it carries a given send mode. Existing section parsers must keep working unchanged.

The two composite structs know which sections belong to which send mode, and their comments even work out where the offset lands after all of them: 184 for the TSDF block header and 192 for the mesh header, starting from 0. That arithmetic holds only if somebody reads the sections back to back in member order. The structs themselves offer a constructor and nothing else, so the order lives in a comment and in whatever code does the reading.

That is a fragile place for it. Every section parser takes the offset by reference and moves it on, so the position of one section depends on every call before it. Leave one out, and the next parser happily reads the wrong bytes. Nothing fails at that point, because any four bytes make a valid Int32. The mistake shows up later as an odd resolution or a nonsense payload offset, far from the call that caused it.

The send mode is the other half of the problem. A mesh message starting at 0 has its geometry section at 84, right after the general section. The TSDF layout expects 16 bytes of calibration at that same spot. If mesh bytes go through the TSDF sections, the first 16 bytes of mesh geometry land in the calibration fields, and the offset finishes at 184 where the mesh header really ends at 192. No exception is raised if the message is long enough.

So I want each composite to read itself. I add a method called parse_all_sections to both, with the same parameter shape as the section parsers: the message and the offset, both by reference. Inside, it calls the existing section parsers in member order. I don't copy any of the byte reading, so there is still exactly one description of each section's layout, and the composite adds only the order.

The order I follow is the one the members are declared in, which the comments already use for their totals: general, calibration, geometry, texture, pose for the block mode, and the same without calibration for the mesh mode. The sender probably writes them that way, since the totals would make little sense otherwise. It is still worth checking against the code that reads frames today before that code moves over to the new call.

The general section has to come first in any case, because it carries the mode code. Once it is read, the composite can tell whether the remaining bytes follow its own layout. I put that question on the general struct as has_send_mode, which compares the stored Int32 with a surface_data_send_mode member. Both composites need it, and code that reads a general header on its own can ask the same thing without writing the cast again.

When the mode is the other one, the method returns false. I considered throwing, but a message in the other mode is not broken; it is simply meant for the other struct. The updater keeps front and back instances of both composites, so meeting either mode is an ordinary case for it. A bool lets a caller offer the message to one layout and then to the other without an exception in between.

For that to work, the offset must not move on a refusal. If it stayed after the general section, the second composite would start reading at 84 and take its general codes from the wrong place. I therefore run the sections on a local copy of the offset and write it back only after the last one succeeds. The caller sees either the end of the header or exactly the value it passed in.

The same copy helps with a message that is too short. Buffer.BlockCopy throws ArgumentException when the source runs out, and I let that pass through untouched, because a truncated header really is an error. With a 150-byte mesh message the general and geometry sections fit, ending at 136, and the texture section needs bytes up to 176. Calling the parsers by hand leaves the shared offset somewhere past 136 when the exception arrives; through the composite it is still 0.

Take a complete mesh message with mode code 1 and the offset at 0. Today the caller makes four calls in the correct order and ends at 192. With the new method, the block composite reads the general section, sees 1 where it wants 0, returns false and leaves the offset at 0. The mesh composite then returns true and sets the offset to 192. A block message with code 0 does the reverse and ends at 184. Starting at 40 instead of 0 gives 232 and 224, because nothing assumes the header begins the array.

One thing a caller has to know is that only the offset is protected, not the fields. After a refusal the general arrays already hold the new message's values, while the other sections keep whatever they held before. After an exception, the sections read so far are overwritten too. Undoing that would mean reading into temporary arrays on every frame, which is a poor trade for values nobody should use after a false. I state it in the comments instead.

A code that matches neither mode, say 7, is refused by both composites, which is the sensible result for a layout this file does not describe. Code 0 is less comfortable: a buffer of zeros looks like a block message and is accepted. That follows from the number the protocol gives that mode, and I can't tighten it here without changing the format, so it stays.

I thought about a single shared reader that picks the layout from the mode. The two composites are separate struct types with different members, so it would need a common type or both instances passed in, and it would hide which one got filled. Two short methods that read almost alike are plainer. The comments giving the totals should now say that the new method produces them, and the description at the top of the file should mention it as well.

Tests should build one message per mode with distinct values in each field and pin down the returned true, the end offsets 184 and 192, and at least the last value of the pose section, since that moves if any earlier section is skipped. They should also check that the wrong composite returns false with the offset unchanged, that a truncated message throws ArgumentException with the offset unchanged, and that a nonzero start works. Existing callers need no change, because the constructors, members and section parsers keep their names and behaviour.

@@ -6,7 +6,9 @@
  * reference, and moves that offset past what it read. A caller parses a frame by passing the same
  * offset through the section parsers in the order the sections appear in the message, so a wrong
  * order or a skipped section shifts every later read. The two composite structs group the sections
- * used by each send mode.
+ * used by each send mode, and each can read its whole header in one call: parse_all_sections runs
+ * the section parsers in member order and turns down a message whose general section names another
+ * send mode.
  */
 using System;
 
@@ -126,6 +128,16 @@
                 Buffer.BlockCopy(message, current_message_read_offset, this.vol_to_world_transform, 0, 4 * 16);
                 current_message_read_offset += 4 * 16;
             }
+
+            /// <summary>
+            /// Tells whether the send mode code read last is the given mode. Before anything has
+            /// been parsed the code is 0, which is also the number of the TSDF block mode, so ask
+            /// only after parse_general_header_info.
+            /// </summary>
+            public bool has_send_mode(surface_data_send_mode send_mode)
+            {
+                return this.surface_data_send_mode_type[0] == (Int32)send_mode;
+            }
         }
 
         public struct calibration_info_t
@@ -381,9 +393,9 @@
         /// <summary>
         /// Groups the sections for the TSDF block mode. The constructor creates every member so
         /// that its parse method can be called straight away, for example
-        /// header.general.parse_general_header_info(ref msg, ref offset). If the sections are read
-        /// back to back in member order, an offset that starts at 0 ends at 84 + 16 + 28 + 40 + 16
-        /// = 184.
+        /// header.general.parse_general_header_info(ref msg, ref offset). parse_all_sections reads
+        /// the sections back to back in member order, so an offset that starts at 0 ends at
+        /// 84 + 16 + 28 + 40 + 16 = 184.
         /// </summary>
         public struct occupied_tsdf_and_occupied_texture_blocks_header
         {
@@ -401,12 +413,40 @@
                 texture = new occupied_color_block_texture_info_t(1);
                 pose = new pose_info_t(1);
             }
-        }
-
-        /// <summary>
-        /// Groups the sections for the mesh mode, which has no calibration member. If the sections
-        /// are read back to back in member order, an offset that starts at 0 ends at 84 + 52 + 40 +
-        /// 16 = 192.
+
+            /// <summary>
+            /// Reads the whole header, general section first. Returns true and moves the offset
+            /// past the pose section when the message is in the TSDF block mode. Returns false and
+            /// leaves the offset alone when the general section names another mode; by then the
+            /// general fields hold the new message's values, and the other sections still hold
+            /// their earlier ones. A message that is too short throws ArgumentException from the
+            /// section parser that runs out of bytes, also without moving the offset.
+            /// </summary>
+            public bool parse_all_sections(ref byte[] message, ref int current_message_read_offset)
+            {
+                // The sections advance a copy, so the caller's offset moves only after the last one.
+                int section_read_offset = current_message_read_offset;
+
+                this.general.parse_general_header_info(ref message, ref section_read_offset);
+                if (!this.general.has_send_mode(surface_data_send_mode.OCCUPIED_TSDF_GEOMETRY_AND_OCCUPIED_TEXTURE_BLOCKS))
+                {
+                    return false;
+                }
+
+                this.calibration.parse_calibration_info_for_header(ref message, ref section_read_offset);
+                this.geometry.parse_occupied_tsdf_block_geometry_info_header(ref message, ref section_read_offset);
+                this.texture.parse_occupied_color_block_texture_info_header(ref message, ref section_read_offset);
+                this.pose.parse_pose_info_header(ref message, ref section_read_offset);
+
+                current_message_read_offset = section_read_offset;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Groups the sections for the mesh mode, which has no calibration member.
+        /// parse_all_sections reads the sections back to back in member order, so an offset that
+        /// starts at 0 ends at 84 + 52 + 40 + 16 = 192.
         /// </summary>
         public struct fully_encoded_triangles_pos3x32f_uv2x32f_and_occupied_texture_blocks_header
         {
@@ -422,6 +462,33 @@
                 texture = new occupied_color_block_texture_info_t(1);
                 pose = new pose_info_t(1);
             }
+
+            /// <summary>
+            /// Reads the whole header, general section first. Returns true and moves the offset
+            /// past the pose section when the message is in the mesh mode. Returns false and leaves
+            /// the offset alone when the general section names another mode; by then the general
+            /// fields hold the new message's values, and the other sections still hold their
+            /// earlier ones. A message that is too short throws ArgumentException from the section
+            /// parser that runs out of bytes, also without moving the offset.
+            /// </summary>
+            public bool parse_all_sections(ref byte[] message, ref int current_message_read_offset)
+            {
+                // The sections advance a copy, so the caller's offset moves only after the last one.
+                int section_read_offset = current_message_read_offset;
+
+                this.general.parse_general_header_info(ref message, ref section_read_offset);
+                if (!this.general.has_send_mode(surface_data_send_mode.VOLUMETRIC_MESH_GEOMETRY_AND_OCCUPIED_TEXTURE_BLOCKS))
+                {
+                    return false;
+                }
+
+                this.geometry.parse_fully_encoded_triangle_geometry_info_header(ref message, ref section_read_offset);
+                this.texture.parse_occupied_color_block_texture_info_header(ref message, ref section_read_offset);
+                this.pose.parse_pose_info_header(ref message, ref section_read_offset);
+
+                current_message_read_offset = section_read_offset;
+                return true;
+            }
         }
     }
 }
